The player's eye blink does not survive interruptions. If the animation set changes while the eyes are shut, the set being left keeps them shut and can show them that way for seconds when it returns. Turning away mid-blink plays the turn with shut eyes, and turning back after a while usually triggers a blink at once, as does starting up. The eyes should always come into view open and then wait a normal one to four seconds before blinking, at startup, after a set change and after either turn. Sets without eyes should never blink. Blink lengths stay as they are.

The blink is currently spread over four loose fields, `eyeClosed`, `delayTime`, `lastBlinkTime` and `blinkEnabled`, and several methods write some of them but never all. `Update` compares the time since `lastBlinkTime` with `delayTime` and calls `ToggleEyes`, which flips a flag and then swaps attachments on whatever skeleton is current at that moment. Nothing records which skeleton the eyes were shut on. That is the root of the trouble: the flag describes the controller, while the attachments it stands for live on one particular skeleton.

The set change shows this best. Suppose set A shuts its eyes at time 10.0, so `eyeClosed` is true and `delayTime` is 0.2. At 10.1 `ChangeAnimationSet` moves to set B, which also has an "eye-1" slot. `lastBlinkTime` becomes 10.1, but `eyeClosed` stays true and A's skeleton still carries the "eye-3" attachment. Around 10.3 the toggle opens the eyes of B, which were never shut, and draws a new wait, say 3 seconds.

Now the player goes back to A at 11.0. The timer restarts there, `eyeClosed` is false and `delayTime` is 3, yet A's skeleton is still wearing the shut eyes. At 14.0 the toggle shuts eyes that are already shut, and only around 14.2 do they open. The character stands there for about 3.2 seconds with its eyes closed, although the state says they are open. This assumes that each set keeps its own skeleton between visits, which is probably so given that sets are registered once in the constructor.

Turning has a related weakness. `TurnToBack` only clears `blinkEnabled`, so a turn that begins in the 0.2 seconds of a blink freezes the eyes shut for the clip. `TurnToSide` only sets the flag again and leaves the timer alone. With `lastBlinkTime` at 19.0, a wait of 2.5 and a return at 30.0, the next `Update` sees 11 elapsed seconds and shuts the eyes straight away, so the character blinks at the very start of turning round. The zero-valued fields produce the same thing on the first `Update` after startup.

There is also a quieter fault in `TurnToSide`: it enables blinking without asking whether the skeleton has eyes. On a set without "eye-1", `ToggleEyes` flips `eyeClosed` and returns before the timer is reset, so once the delay has passed the flag flips on every `Update`. Nothing shows on that set, but whichever value the flag happens to hold is carried into the next set that does have eyes.

I could patch each method by hand: reopen the eyes in `ChangeAnimationSet` and in `TurnToBack`, reset the timer in `TurnToSide`, and repeat the slot check there. That would fix today's cases, but it leaves the same four fields to be kept consistent by every method that touches them, which is how these gaps arose. I prefer to give the blink one owner with a rule that is easy to state: only the followed skeleton can have shut eyes, and only during a blink.

So I put the state into a private nested class, `EyeBlinker`, which holds the skeleton it follows, whether it is suspended, and a phase that is `Resting`, `Open` or `Shut`. A phase with a length replaces the boolean plus delay, and `Resting` says outright that no blink is due, so a skeleton without eyes has no running timer at all. `Restart` is the single way into a wait: it opens the eyes if they are shut, then starts a fresh open time only when blinking is not suspended and the skeleton has the eye slot.

`Follow` opens the eyes on the old skeleton before it switches to the new one. In the example above, A gets its open attachments back at 10.1, B begins its own wait, and on the return at 11.0 A is shown with open eyes and does not blink before 12.0. I call it after `ChangeSet`, because the new skeleton is only available then; the blinker still holds the reference to the outgoing one, so the order does no harm. If `ChangeSet` throws, the blinker has not been touched.

Opening only acts when the phase is `Shut`. I do not want to write the open attachments on every set change or turn, since a clip may set those slots itself and an unconditional write would interfere with it. For the same reason, both turn methods speak to the blinker before they start their clip, so whatever the clip does to the slots comes afterwards.

A set change today also switches blinking back on after `TurnToBack` when the new set has eyes. I keep that by calling `Resume` after `Follow`. One could argue that a character facing away should stay suspended across a set change, but the state machine may leave the back by a route that does not pass through `TurnToSide`, and then blinking could stay off for good. That is a separate decision and I leave the present behaviour alone.

The blinker's `Update` takes the current skeleton and follows it if it differs from the one it holds. The present toggle looks the skeleton up each time, and a cached reference on its own would lose that property if the skeleton object were ever rebuilt. With the check, a replaced skeleton simply starts with a fresh wait, and a suspended blinker stays suspended.

From the outside nothing changes in shape. The player controller still builds this object the same way, calls `Update`, changes sets by name and triggers the turns through the same methods. The visible differences are in timing: the first blink comes after one to four seconds instead of at once, a set change always draws a new wait instead of reusing the leftover `delayTime`, and a turn in either direction opens the eyes. The 0.2 second closure and the random range are the same constants as before.

One thing still has to be checked in the running game. Today the blink at the start of turning back also rewrites the open attachments about 0.2 seconds later. If the ToBack clip hides the eye slots and FromBack does not bring them back itself, that early blink could have been covering for it, and the slots would now wait for the first regular blink. I expect FromBack to restore them, since it has to draw the face, but it deserves a look on every set that has eyes.

Tests should pin down the interruptions rather than the ordinary rhythm. With the eyes shut, changing set must leave the old skeleton's "eye-1" slot on its "eye-1" attachment and both other slots on their own. A turn to the back during a blink must open the eyes, and no blink may follow until the turn back plus at least one second. A set without "eye-1" must stay at rest after `TurnToSide`, and moving from it to a set with eyes must start open. Finally, an uninterrupted blink should still last 0.2 seconds, give or take a frame.

@@ -4,7 +4,8 @@
  * PlayerController's state callbacks invoke. Several clips hand control back to the PlayerFSM when
  * they complete, sending it to "idle" or "back". Every call that may change the clip or set, and
  * every Update, re-applies slot alpha from the saved hide flags. Update also runs a timed eye
- * blink on sets whose skeleton has an "eye-1" slot.
+ * blink on sets whose skeleton has an "eye-1" slot. EyeBlinker keeps the blink state; changing set
+ * or turning ends a blink that is under way, so eyes always come into view open.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     private const Single MIN_BLINK_TIME = 1.0f;
     private const Single MAX_BLINK_TIME = 4.0f;
     private const Single CLOSE_TIME = .2f;
+
+    // A blink swaps the eye slot to the shut attachment and clears the other slots. When open, each
+    // slot shows the attachment that has its own name.
+    private const String Eye_Slot = "eye-1";
+    private const String Eye_ShutAttachment = "eye-3";
+    private static readonly String[] Eye_ClearedSlots = { "enabie koochak", "enabie bozorg" };
 
     private const String Clip_Idle = "Idle";
     private const String Clip_ToBack = "ToBack";
@@ -35,15 +42,97 @@
     private CycledAnimations animation;
     private PlayerFSM fsm;
 
+    private readonly EyeBlinker blinker = new EyeBlinker();
+
+    #endregion
+
+    #region Blinking
+
     /// <summary>
-    /// Blink state: delayTime is how long the current eye state lasts, counted from lastBlinkTime.
-    /// Both start at zero, so the first Update closes the eyes at once and they reopen 0.2 seconds
-    /// later.
+    /// Blinks the eyes of one skeleton at a time. Only the followed skeleton can have its eyes shut,
+    /// and only during a blink: following, suspending and resuming all open them first.
     /// </summary>
-    private Boolean eyeClosed;
-    private Single delayTime;
-    private Single lastBlinkTime;
-    private Boolean blinkEnabled = true;
+    private class EyeBlinker
+    {
+        private enum Phase { Resting, Open, Shut }
+
+        private Skeleton skeleton;
+        private Boolean suspended;
+
+        // Resting has no timer. Open and Shut last phaseLength seconds, counted from phaseStart.
+        private Phase phase = Phase.Resting;
+        private Single phaseStart;
+        private Single phaseLength;
+
+        public void Follow(Skeleton Target)
+        {
+            // Open the eyes on the old skeleton before letting it go, so it does not return shut.
+            OpenEyes();
+            skeleton = Target;
+            Restart();
+        }
+
+        public void Suspend()
+        {
+            suspended = true;
+            Restart();
+        }
+
+        public void Resume()
+        {
+            suspended = false;
+            Restart();
+        }
+
+        public void Update(Skeleton Current)
+        {
+            if (Current != skeleton)
+                Follow(Current);
+
+            if (phase == Phase.Resting || Time.time - phaseStart < phaseLength)
+                return;
+
+            if (phase == Phase.Open)
+                ShutEyes();
+            else
+                Restart();
+        }
+
+        private void Restart()
+        {
+            // Stays at rest while suspended, or when the skeleton has no eyes to blink.
+            OpenEyes();
+            if (!suspended && skeleton.FindSlot(Eye_Slot) != null)
+                Enter(Phase.Open, UnityEngine.Random.Range(MIN_BLINK_TIME, MAX_BLINK_TIME));
+        }
+
+        private void ShutEyes()
+        {
+            skeleton.SetAttachment(Eye_Slot, Eye_ShutAttachment);
+            foreach (var name in Eye_ClearedSlots)
+                skeleton.SetAttachment(name, null);
+            Enter(Phase.Shut, CLOSE_TIME);
+        }
+
+        private void OpenEyes()
+        {
+            // Attachments are written only to undo a blink; otherwise the clip's own are kept.
+            if (phase == Phase.Shut)
+            {
+                skeleton.SetAttachment(Eye_Slot, Eye_Slot);
+                foreach (var name in Eye_ClearedSlots)
+                    skeleton.SetAttachment(name, name);
+            }
+            phase = Phase.Resting;
+        }
+
+        private void Enter(Phase Next, Single Length)
+        {
+            phase = Next;
+            phaseStart = Time.time;
+            phaseLength = Length;
+        }
+    }
 
     #endregion
 
@@ -60,6 +149,7 @@
         }
 
         animation.SetCycle(Clip_Idle, true);
+        blinker.Follow(animation.CurrentSkeleton.skeleton);
         UpdateSlotVisibility();
     }
 
@@ -89,48 +179,16 @@
     {
         UpdateSlotVisibility();
 
-        if (!blinkEnabled)
-            return;
-
-        if (Time.time - lastBlinkTime >= delayTime)
-            ToggleEyes();
-    }
-
-    private void ToggleEyes()
-    {
-        // The flag flips before the slot check, so on a skeleton without "eye-1" only the flag
-        // changes and the timer is not reset.
-        eyeClosed = !eyeClosed;
-        var skeleton = animation.CurrentSkeleton.skeleton;
-        if (skeleton.FindSlot("eye-1") == null)
-            return;
-        if (eyeClosed)
-        {
-            // Closing swaps "eye-1" to the "eye-3" attachment and clears the two "enabie" slots.
-            // Opening restores each slot's own attachment and picks the next open time, between 1
-            // and 4 seconds.
-            skeleton.SetAttachment("eye-1", "eye-3");
-            skeleton.SetAttachment("enabie koochak", null);
-            skeleton.SetAttachment("enabie bozorg", null);
-            delayTime = CLOSE_TIME;
-        }
-        else
-        {
-            skeleton.SetAttachment("eye-1", "eye-1");
-            skeleton.SetAttachment("enabie koochak", "enabie koochak");
-            skeleton.SetAttachment("enabie bozorg", "enabie bozorg");
-            delayTime = UnityEngine.Random.Range(MIN_BLINK_TIME, MAX_BLINK_TIME);
-        }
-        lastBlinkTime = Time.time;
+        blinker.Update(animation.CurrentSkeleton.skeleton);
     }
 
     public void ChangeAnimationSet(String Name)
     {
         animation.ChangeSet(Name);
-        // Blinking follows whether the new set's skeleton has an "eye-1" slot, and the blink timer
-        // restarts from now.
-        blinkEnabled = animation.CurrentSkeleton.skeleton.FindSlot("eye-1") != null;
-        lastBlinkTime = Time.time;
+        // The old set is left with open eyes. The new one starts a fresh wait if it has eyes, even
+        // when blinking was suspended by TurnToBack.
+        blinker.Follow(animation.CurrentSkeleton.skeleton);
+        blinker.Resume();
         UpdateSlotVisibility();
     }
 
@@ -145,17 +203,19 @@
 
     public void TurnToBack()
     {
-        // When ToBack finishes, the FSM moves to "back". Blinking stops while the back is shown.
+        // When ToBack finishes, the FSM moves to "back". Blinking stops, with the eyes open, before
+        // the clip starts.
+        blinker.Suspend();
         animation.SetCycle(Clip_ToBack, false).Complete(() => fsm.GoTo("back"));
-        blinkEnabled = false;
         UpdateSlotVisibility();
     }
 
     public void TurnToSide()
     {
-        // When FromBack finishes, the FSM returns to "idle", and blinking resumes.
+        // When FromBack finishes, the FSM returns to "idle". Blinking resumes with a fresh wait as
+        // the clip starts.
+        blinker.Resume();
         animation.SetCycle(Clip_FromBack, false).Complete(() => fsm.GoTo("idle"));
-        blinkEnabled = true;
         UpdateSlotVisibility();
     }
 
